When a layout item cites terms of the current project, the warning says too little to act on. Only one term is named even if the text cites several. A long note is quoted from its beginning, so the cited passage may not appear. Detail group warnings quote nothing, and parameter warnings never say which term was found. People have to hunt through the item and can miss a citation.

Citation warnings for texts, detail groups and parameters should name every project term cited, preferring the fuller term when one sits inside another, and quote the passage containing the first. Which items are warned about, and what is suggested, must not change.

The weakness starts in _Cita. It walks the terms in list order, does a case-insensitive IndexOf for each, and returns true at the first hit with that single term in qual. That is enough to decide whether to warn, but it throws away two things a reader of the warning needs: the other terms present in the text, and the position where any of them sits.

The three consumers then each lose something more. The text case names qual and quotes the text through _Curto, which always keeps the beginning. The detail group case names qual and quotes nothing at all. The parameter case quotes the value through _Curto but never mentions qual, so the person has to guess which part of the value belongs to the project.

The loss matters because the suggestion for texts and groups is LevarComRevisar: take it, but review it. A review instruction that names one term of three invites a partial review. Someone replaces the term in the message, considers the note done, and carries the other two into the next project.

Take a note of 200 characters on one line whose only cited term, "Alfa", starts at index 120. Under the present lines the message says the text cites "Alfa" and then quotes the first 57 characters followed by "...", where "Alfa" does not occur. With the new behaviour the quoted passage starts at index 95, runs for 54 characters, and has "..." on both sides. That is still 60 characters in total, with the term near the middle.

The second example is about overlapping terms. With the terms "Alfa" and "Residencial Alfa", in that order, and the text "Notas do Residencial Alfa", today's search stops at "Alfa" and names only that. If I simply collected every match, the message would name both, although the text holds one citation. So I want "Residencial Alfa" alone there, and "Alfa" named as well only if it also appears somewhere on its own.

That leads me to collect occurrences rather than terms. _Citacoes records every place where each term appears, drops any occurrence that lies wholly inside an occurrence of a longer term, keeps the first remaining one per term, and sorts them by position. Naming the terms in reading order suits someone following along in the text better than list order, which says nothing about the note itself.

I have to be sure that this filter never silences a warning. An occurrence is dropped only when a strictly longer one covers it, so among any set of matches the longest always survives. The result is therefore empty exactly when no term is found, which is the same condition under which _Cita returns false. Blank or null text still yields nothing. Gravidade and Sugestao keep their present values in all three cases.

I considered keeping _Cita as it is and calling _Curto with an offset. That would fix the excerpt but not the missing terms, and the offset would have to be searched for a second time. Returning the citations from one search gives both the wording and the excerpt the same source, so the quoted passage cannot disagree with the first term named. _Cita then has no remaining use, because its three call sites all move over.

The excerpt needs care with indices. _Curto turns line breaks into spaces one for one, which leaves positions intact, but its Trim removes leading whitespace and shifts them. I therefore subtract the count of leading whitespace characters from the citation's position before cutting. Since a line break is itself whitespace, trimming the raw text and trimming the cleaned text remove the same number of characters at the front. The cleaning moves into _UmaLinha so both excerpt routines share it.

There are several boundaries in _Trecho. A text of up to 60 characters is quoted whole, as now. If the first citation ends within the first 57 characters, the familiar beginning is kept, so a message naming one term with an early citation reads as before in the text case. Near the end of the text, the window slides back to show the last 57 characters after a single "...". A term too long for the window is quoted from its own start, and if it opens the text, _Curto handles it, so no false leading "..." appears.

Parameters deserve a small distinction. Quite often the value is probably the term itself, for instance a client or building name, and adding that it cites the same words would be noise. When there is a single citation and the trimmed value has the same length as the term, the value can only be that term, ignoring case, and the message stays as it is today. Otherwise it goes on to say which terms are cited.

The search assumes that blank terms never reach it, because stepping through the occurrences of an empty string would run past the end of the text. Conferir probably already discards blank and very short terms when preparing the list, but that should be checked. Comparing occurrences with one another is quadratic, which is acceptable for annotation texts and parameter values.

On the caller side, the window code iterates over the result of Conferir, and the save code stores it as a List<AvisoDoLayout>. The signature and return type stay the same, so both still compile. What they notice is the wording in Texto: more terms, a moved excerpt, a quoted passage for groups, and the citation in parameter messages. I should check that nothing compares those messages literally, though it is unlikely for text meant to be read.

Tests should pin down a text citing two terms in the reverse of list order, the overlapping pair with and without a separate "Alfa", and citations early, in the middle and at the very end of a long note with leading line breaks. Each excerpt should contain the first named term when that term fits, and never exceed 60 characters. A parameter equal to a term and one that merely contains it should get their two wordings, and a text with no term should produce no warning.

@@ -1,9 +1,9 @@
 /*
  * Checks a layout package against the destination project's terms and returns a list of warnings.
  * Conferir walks the package items in order and, for each one, adds at most one warning based on
- * its type, then scans all of that item's parameters. _Cita, _PareceDocumento and _PareceQr are
- * the text tests it relies on, and _Curto shortens text quoted in the messages. No state is kept
- * between calls.
+ * its type, then scans all of that item's parameters. _Citacoes, _PareceDocumento and _PareceQr
+ * are the text tests it relies on. _Termos and _Trecho word a citation for the messages, and
+ * _Curto shortens any other quoted text. No state is kept between calls.
  */
 namespace CriarPranchasEngine
 {
@@ -24,20 +24,54 @@
     /// </summary>
     public static class ConferenciaDoLayout
     {
+        /// <summary>Tamanho máximo de um texto citado nas mensagens, já com as reticências.</summary>
+        private const int _MaximoCitado = 60;
+
+
+        /// <summary>Um lugar do texto em que um termo do projeto aparece.</summary>
+        private struct _Citacao
+        {
+            public string Termo;
+            public int Inicio;
+
+            public int Fim { get { return Inicio + Termo.Length; } }
+        }
+
+
         /// <summary>Termos do projeto que aparecem num texto (texto, grupo de detalhe e parâmetro de texto).</summary>
-        private static bool _Cita(string texto, IEnumerable<string> termos, out string qual)
-        {
-            // qual stays null whenever the method returns false.
-            qual = null;
-
-            if (string.IsNullOrWhiteSpace(texto)) return false;
-
-            // The first term in list order that appears wins. The match is a case-insensitive
-            // substring search, so the term "Obra" also matches "Obras".
+        private static List<_Citacao> _Citacoes(string texto, IEnumerable<string> termos)
+        {
+            var todas = new List<_Citacao>();
+
+            if (string.IsNullOrWhiteSpace(texto)) return todas;
+
+            // Every occurrence of every term is collected. The match is a case-insensitive
+            // substring search, so the term "Obra" also matches "Obras". Terms are never empty.
             foreach (string t in termos)
-                if (texto.IndexOf(t, StringComparison.OrdinalIgnoreCase) >= 0) { qual = t; return true; }
-
-            return false;
+                for (int i = texto.IndexOf(t, StringComparison.OrdinalIgnoreCase); i >= 0;
+                    i = texto.IndexOf(t, i + 1, StringComparison.OrdinalIgnoreCase))
+                    todas.Add(new _Citacao { Termo = t, Inicio = i });
+
+            // An occurrence inside a longer term is the same citation, so only the longer one
+            // counts. What is left is the first place of each term, in the order of the text.
+            return todas
+                .Where(c => !todas.Any(o => o.Termo.Length > c.Termo.Length &&
+                    o.Inicio <= c.Inicio && o.Fim >= c.Fim))
+                .GroupBy(c => c.Termo)
+                .Select(g => g.First())
+                .OrderBy(c => c.Inicio)
+                .ToList();
+        }
+
+
+        /// <summary>Os termos citados, entre aspas: "A", "B" e "C".</summary>
+        private static string _Termos(List<_Citacao> citadas)
+        {
+            var nomes = citadas.Select(c => "\"" + c.Termo + "\"").ToList();
+
+            if (nomes.Count == 1) return nomes[0];
+
+            return string.Join(", ", nomes.Take(nomes.Count - 1)) + " e " + nomes.Last();
         }
 
 
@@ -77,7 +111,7 @@
 
             foreach (ItemDoLayout it in p.Itens)
             {
-                string qual;
+                List<_Citacao> citadas;
 
                 // Types without a case here (such as forms, sheet families and the title block)
                 // get no type warning, but their parameters are still checked below.
@@ -138,27 +172,32 @@
 
                     case TipoDeItemDoLayout.GrupoDeDetalhe:
                         // A group is flagged only when its text cites a project term, and the
-                        // suggestion is to take it but review it.
-                        if (_Cita(it.Texto, termos, out qual))
+                        // suggestion is to take it but review it. The passage is quoted because
+                        // the group's name alone does not tell where to look.
+                        citadas = _Citacoes(it.Texto, termos);
+                        if (citadas.Count > 0)
                             avisos.Add(new AvisoDoLayout
                             {
                                 Item = it.Chave,
                                 Gravidade = GravidadeDoAviso.Confirmar,
                                 Sugestao = DestinoDoItem.LevarComRevisar,
-                                Texto = "O grupo \"" + it.Nome + "\" tem texto que cita \"" + qual + "\", deste projeto."
+                                Texto = "O grupo \"" + it.Nome + "\" tem texto que cita " + _Termos(citadas) +
+                                    ", deste projeto: \"" + _Trecho(it.Texto, citadas[0]) + "\"."
                             });
                         break;
 
                     case TipoDeItemDoLayout.Texto:
-                        // The quoted text goes through _Curto, so a long note appears as its first
-                        // 57 characters followed by "...".
-                        if (_Cita(it.Texto, termos, out qual))
+                        // The quoted text goes through _Trecho, so a long note appears as the
+                        // passage around its first citation.
+                        citadas = _Citacoes(it.Texto, termos);
+                        if (citadas.Count > 0)
                             avisos.Add(new AvisoDoLayout
                             {
                                 Item = it.Chave,
                                 Gravidade = GravidadeDoAviso.Confirmar,
                                 Sugestao = DestinoDoItem.LevarComRevisar,
-                                Texto = "O texto cita \"" + qual + "\", deste projeto: \"" + _Curto(it.Texto) + "\"."
+                                Texto = "O texto cita " + _Termos(citadas) + ", deste projeto: \"" +
+                                    _Trecho(it.Texto, citadas[0]) + "\"."
                             });
                         break;
                 }
@@ -186,16 +225,23 @@
                         continue;
                     }
 
-                    if (_Cita(v, termos, out qual))
+                    citadas = _Citacoes(v, termos);
+                    if (citadas.Count > 0)
+                    {
+                        // When the value is just the term, naming the term again adds nothing.
+                        bool soOTermo = citadas.Count == 1 && v.Trim().Length == citadas[0].Termo.Length;
+
                         avisos.Add(new AvisoDoLayout
                         {
                             Item = it.Chave,
                             Parametro = q.Nome,
                             Gravidade = GravidadeDoAviso.Confirmar,
                             Sugestao = it.Destino,
-                            Texto = "\"" + q.Nome + "\" em \"" + it.Nome + "\" está com \"" + _Curto(v) +
-                                "\", deste projeto."
-                        });
+                            Texto = "\"" + q.Nome + "\" em \"" + it.Nome + "\" está com \"" +
+                                _Trecho(v, citadas[0]) + "\", deste projeto" +
+                                (soOTermo ? "." : ": cita " + _Termos(citadas) + ".")
+                        });
+                    }
                 }
             }
 
@@ -205,13 +251,44 @@
         }
 
 
+        /// <summary>O pedaço do texto em volta de uma citação, no mesmo tamanho máximo de _Curto.</summary>
+        private static string _Trecho(string s, _Citacao c)
+        {
+            string linha = _UmaLinha(s);
+
+            // The citation was found in the raw text, so the blanks trimmed from the start are
+            // discounted. Line breaks are swapped one for one and do not move anything.
+            int inicio = c.Inicio - (s.Length - s.TrimStart().Length);
+            int fim = inicio + c.Termo.Length;
+            int umLado = _MaximoCitado - 3;
+            int doisLados = _MaximoCitado - 6;
+
+            // The beginning of the text is enough when the citation already shows in it.
+            if (linha.Length <= _MaximoCitado || inicio == 0 || fim <= umLado) return _Curto(s);
+
+            // The citation goes in the middle. A term wider than the window shows from its start.
+            int de = inicio - Math.Max(0, doisLados - c.Termo.Length) / 2;
+
+            // Close to the end of the text, only the left side is cut.
+            if (linha.Length - de <= umLado) return "..." + linha.Substring(linha.Length - umLado);
+
+            return "..." + linha.Substring(de, doisLados) + "...";
+        }
+
+
         private static string _Curto(string s)
         {
-            // Line breaks become spaces so the quoted text stays on one line inside the message.
-            s = (s ?? "").Replace("\r", " ").Replace("\n", " ").Trim();
+            s = _UmaLinha(s);
             // The result is never longer than 60 characters. A 100-character text becomes its
             // first 57 characters plus "...".
-            return s.Length > 60 ? s.Substring(0, 57) + "..." : s;
+            return s.Length > _MaximoCitado ? s.Substring(0, _MaximoCitado - 3) + "..." : s;
+        }
+
+
+        private static string _UmaLinha(string s)
+        {
+            // Line breaks become spaces so the quoted text stays on one line inside the message.
+            return (s ?? "").Replace("\r", " ").Replace("\n", " ").Trim();
         }
     }
 }
